Dates from a source always come out as text in UTC. A source that stores a plain calendar date as midnight in its own time zone therefore reads back wrongly: 1 June at +02:00 appears as 2024-05-31T22:00:00Z, the day before and with a time nobody entered. Let a caller say which time zone dates are to be read in, both for a whole value and for a named part, including dates inside maps and lists. A time of day should show that zone's offset. Callers that name no zone must get exactly the text they get today.

Every date that reaches Text, whether a DateTimeOffset or a DateTime, ends in Date, which converts it with ToUniversalTime and then asks whether the time of day is zero. If it is, only the ISO date is printed; otherwise the date and the time are printed with a trailing Z. So the choice between a calendar date and an instant rests on UTC alone, and the comment there already admits the consequence for midnight at +02:00.

That is a sound default but a poor fit for a source that keeps date-only values as local midnight. Take a DateTimeOffset of 2024-06-01T00:00:00+02:00. Today universal becomes 22:00 on 31 May, TimeOfDay is not zero, and the text is 2024-05-31T22:00:00Z. A reader sees the wrong day and a time that has no meaning for the field. Nothing in the signature lets a caller correct this, because Text takes only the value.

One tempting fix is to judge midnight in the offset the DateTimeOffset already carries. It needs no new argument, but it changes text that callers get now, and it does nothing for the same instant handed over as 2024-05-31T22:00:00+00:00, which is probably how many clients deliver it. The value cannot tell us which zone its calendar date was meant in; only the caller knows that, so the caller has to say.

The zone should be a TimeZoneInfo and not a fixed TimeSpan. A place that is at +02:00 in June may be at +01:00 in January, and a single offset would then get half the year's dates right and leave the other half an hour off midnight. TimeZoneInfo.ConvertTime applies the rule that holds at each instant, and it is in the standard library, so no import is needed.

I want overloads here instead of an optional parameter on the existing methods. Text with one argument is also used as a method group in this class, in Select(Text), and other code may do the same; a method with an extra optional parameter no longer converts that way. Keeping Text(value) and Part(value, name) as they are, each forwarding with TimeZoneInfo.Utc, leaves such uses compiling. The expression code and the workspace code call precisely those two shapes, so they go on working as written.

The zone has to travel everywhere a date can hide. Text recurses into lists and hands maps to Structured, and Structured calls Text again on each part it tries. Part does the same through its own map and list arms. If any one of these dropped the zone, a date at the top level would read locally while the same date inside a list read in UTC, which is worse than the present state because it is inconsistent. So Structured and Date both take the zone as a required argument, and the compiler then points at any call that forgets it.

In Date, the conversion becomes TimeZoneInfo.ConvertTime(at, zone) and the midnight test is made on the converted value. For the example above, read in a zone that is at +02:00 on that day, the local time is 00:00 on 1 June and the text is 2024-06-01. Read in UTC it is 22:00 on 31 May and the text is still 2024-05-31T22:00:00Z, the same as now.

The time form needs care too. The current pattern ends in a literal Z, which would be a lie on a local time. For a non-zero offset I print the offset itself, so 2024-06-01T07:30:00Z read at +02:00 gives 2024-06-01T09:30:00+02:00 and still names the same instant. At offset zero I keep the Z. That preserves the UTC text character for character, and it also covers a zone that merely happens to sit at zero for part of the year, where Z is equally true.

The choice has a reverse side that callers should know about. A date stored as midnight UTC and then read in a zone at +02:00 is 02:00 there, so it prints as 2024-06-01T02:00:00+02:00 and no longer as a bare date. That follows from judging midnight in one place only. Accepting midnight in either zone would hide it, but would also turn a real 02:00 appointment into a date with no time, so I prefer the strict rule and say in the summary that midnight is judged in the zone.

A DateTime of unspecified kind is treated as UTC before it becomes a DateTimeOffset, and I leave that alone. The zone says how to read an instant out, not how to interpret an unlabelled one coming in; mixing the two would make the same argument mean different things for the two date types. Strings are also untouched: the string arm only trims, so a date that arrives as text, as dates in JSON probably do, stays as the source wrote it.

Tests should first pin the default: the one-argument Text on a UTC midnight, on midnight at +02:00 and on an ordinary time must equal the text with TimeZoneInfo.Utc passed, with Z wherever a time appears. Then, with a custom zone at a fixed +02:00 so the result does not hang on the machine's zone data, 2024-05-31T22:00:00Z should give 2024-06-01 and 07:30 UTC should give 09:30 with +02:00.

The last group covers the routes inward: a list of two dates, a map whose Title holds a date, and Part picking a date out of a map and out of a list of maps, each with the zone given. A zone with daylight saving, checked once in January and once in June, would confirm that the rule for the instant is applied and not the base offset.

@@ -15,31 +15,40 @@
     private static readonly string[] Shown = ["Url", "LookupValue", "Label", "DisplayName", "Title", "Name", "Email"];
 
     /// <summary>The value as text: a string trimmed, Yes or No for a flag, a date as an ISO date (or date
-    /// and time), a map by its first readable part, a list joined "; ", nothing for none.</summary>
-    public static string Text(object? value) => value switch
+    /// and time) in UTC, a map by its first readable part, a list joined "; ", nothing for none.</summary>
+    public static string Text(object? value) => Text(value, TimeZoneInfo.Utc);
+
+    /// <summary>The value as text, with every date in it, at any depth, read in the given zone. Midnight is
+    /// judged in that zone, so a source that keeps a calendar date as its own local midnight gives that
+    /// date back. A date that arrives as a string stays as the source wrote it.</summary>
+    public static string Text(object? value, TimeZoneInfo zone) => value switch
     {
         null => "",
         string text => text.Trim(),
         bool flag => flag ? "Yes" : "No",
-        DateTimeOffset at => Date(at),
-        DateTime at => Date(new DateTimeOffset(at.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(at, DateTimeKind.Utc) : at)),
-        JsonElement element => Text(Plain(element)),
-        IReadOnlyDictionary<string, object?> map => Structured(map),
-        IDictionary<string, object?> map => Structured(new Dictionary<string, object?>(map, StringComparer.OrdinalIgnoreCase)),
-        System.Collections.IEnumerable list => Joined(list.Cast<object?>().Select(Text)),
+        DateTimeOffset at => Date(at, zone),
+        DateTime at => Date(new DateTimeOffset(at.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(at, DateTimeKind.Utc) : at), zone),
+        JsonElement element => Text(Plain(element), zone),
+        IReadOnlyDictionary<string, object?> map => Structured(map, zone),
+        IDictionary<string, object?> map => Structured(new Dictionary<string, object?>(map, StringComparer.OrdinalIgnoreCase), zone),
+        System.Collections.IEnumerable list => Joined(list.Cast<object?>().Select(item => Text(item, zone))),
         IFormattable formattable => formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture).Trim(),
         _ => value.ToString()?.Trim() ?? "",
     };
 
     /// <summary>The named part of a structured value as text, or "" when the name isn't there; a list
-    /// joins each item's part.</summary>
-    public static string Part(object? value, string name) => value switch
+    /// joins each item's part. Dates are read in UTC.</summary>
+    public static string Part(object? value, string name) => Part(value, name, TimeZoneInfo.Utc);
+
+    /// <summary>The named part of a structured value as text, with every date in it read in the given zone,
+    /// or "" when the name isn't there; a list joins each item's part.</summary>
+    public static string Part(object? value, string name, TimeZoneInfo zone) => value switch
     {
-        JsonElement element => Part(Plain(element), name),
-        IReadOnlyDictionary<string, object?> map => Find(map, name) is { } found ? Text(found.Value) : "",
-        IDictionary<string, object?> map => Part(new Dictionary<string, object?>(map, StringComparer.OrdinalIgnoreCase), name),
+        JsonElement element => Part(Plain(element), name, zone),
+        IReadOnlyDictionary<string, object?> map => Find(map, name) is { } found ? Text(found.Value, zone) : "",
+        IDictionary<string, object?> map => Part(new Dictionary<string, object?>(map, StringComparer.OrdinalIgnoreCase), name, zone),
         string => "",
-        System.Collections.IEnumerable list => Joined(list.Cast<object?>().Select(item => Part(item, name))),
+        System.Collections.IEnumerable list => Joined(list.Cast<object?>().Select(item => Part(item, name, zone))),
         _ => "",
     };
 
@@ -59,27 +68,31 @@
         _ => null,
     };
 
-    /// <summary>An instant as text: the ISO date alone when it falls exactly on midnight UTC, date and time
-    /// in UTC to the second otherwise.</summary>
-    private static string Date(DateTimeOffset at)
+    /// <summary>An instant as text, read in the zone: the ISO date alone when it falls exactly on midnight
+    /// there, date and time to the second otherwise, with the offset the zone has at that instant.</summary>
+    private static string Date(DateTimeOffset at, TimeZoneInfo zone)
     {
-        // Midnight is judged in UTC. An instant at midnight +02:00 is 22:00 UTC the day before, so
-        // it prints as date and time, not date alone.
-        var universal = at.ToUniversalTime();
-        return universal.TimeOfDay == TimeSpan.Zero
-            ? universal.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)
-            : universal.ToString("yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture);
+        // Midnight is judged in the zone asked for. An instant at midnight +02:00 is 22:00 UTC the
+        // day before, so it prints as a date alone in a zone at +02:00, but as date and time in UTC.
+        var local = TimeZoneInfo.ConvertTime(at, zone);
+        if (local.TimeOfDay == TimeSpan.Zero)
+            return local.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+
+        // Offset zero is written Z, any other offset as +hh:mm or -hh:mm, so the text always names
+        // the same instant.
+        var pattern = local.Offset == TimeSpan.Zero ? "yyyy-MM-ddTHH:mm:ssZ" : "yyyy-MM-ddTHH:mm:sszzz";
+        return local.ToString(pattern, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>A structured value's whole text: the first of the parts worth reading, in their order, that
-    /// gives any text.</summary>
-    private static string Structured(IReadOnlyDictionary<string, object?> structured)
+    /// gives any text, with dates read in the zone.</summary>
+    private static string Structured(IReadOnlyDictionary<string, object?> structured, TimeZoneInfo zone)
     {
         foreach (var name in Shown)
         {
             // A part that is present but gives empty text, such as a blank Url, falls through to
             // the next name in Shown.
-            if (Find(structured, name) is { } found && Text(found.Value) is { Length: > 0 } taken)
+            if (Find(structured, name) is { } found && Text(found.Value, zone) is { Length: > 0 } taken)
                 return taken;
         }
 
